The cat rig always builds exactly three kitten attach points and three finish points. The count is written into the array size, the loop bound and the attach-point x offsets. A scene or level that wants fewer or more kittens cannot get them without copying the whole rig.

Scenes should be able to ask the rig for a given number of kittens. The points should stay evenly spaced and centred on the cat, and the finish points should stay on the ground. Nonsensical counts should be rejected up front. Every existing caller must keep getting today's three-kitten rig unchanged.

Today `Make` hard-codes the kitten count in three places that have to agree. It allocates `kittiesFinishPoints` as `new GameObject[3]`, loops `for (int i = 0; i < 3; i++)`, and places each attach point at `i - 1`. That last expression only centres the points on the cat because the count is three. The comment inside the loop spells out the resulting positions: attach points at x -1, 0 and 1, finish points at x 2, 4 and 6, one unit above the ground. Nothing lets a caller pick a different number. Changing the number by hand means touching the array, the loop and the offset formula together, and the centring would silently break.

The kitten count is a property of the rig, not of the controller. The controller only receives a list and an array, so it probably reads their lengths rather than assuming three. The natural place for the option is therefore `Make` itself.

I want the three callers, which pass only the ground, to keep compiling and to keep getting exactly what they get now. I keep the one-argument `Make(GameObject ground)` as it is and make it forward to a new overload `Make(GameObject ground, int kitties)`, passing a public `DefaultKitties` constant of 3.

An optional parameter would also keep source compatibility. I prefer the overload, though. It leaves the existing method signature untouched for anything already compiled against it. It also matches how a caller reads `CatRig.Make(ground)` today. The constant gives scenes a named value to refer to instead of repeating the literal 3.

The centring is the one piece of real arithmetic. For n kittens spaced one unit apart and centred on x 0, the first point sits at `-(n - 1) / 2f`, and point i sits at that plus i. I compute the first offset once before the loop as `firstAttachX`.

For the default of three, `firstAttachX` is -(2)/2f = -1, so the points land at -1, 0 and 1, exactly as `i - 1` gives today. For two kittens it is -(1)/2f = -0.5, giving -0.5 and 0.5. For one kitten it is 0, so the single point sits right under the cat's origin.

The negation has to apply to the integer before the float division. Otherwise the expression's meaning could drift. Writing `-(kitties - 1) / 2f` does that, and the `2f` makes the division float so even counts get half-unit offsets instead of truncating.

The finish points need no new formula. `2 * i + 2` already spaces them two units apart starting at x 2, and it generalises to x 2, 4, 6 and on. Their y and z stay at 1 and -5 relative to the ground, so with the ground at y -100 they still end at y -99.

What does bound them is the ground. `Ground` gives the trigger box a size of 200 by 1 by 20 centred on the ground object. Its right edge is therefore at local x 100. The last finish point for n kittens sits at 2(n - 1) + 2 = 2n, which reaches 100 when n is 50. I add a `MaxKitties` constant of 50 with a comment tying it to the box width, so nobody has to rederive it.

On the low end I reject anything under one. Zero kittens would leave an empty list and an empty array. The controller, which moves kittens from attach points to finish points, probably does not expect that, and a negative count would fail with a less helpful error in the list allocation anyway.

The validation throws `System.ArgumentOutOfRangeException` naming `kitties` and the bad value. I write the `System.` prefix in full because the file already spells out `System.Collections.Generic.List` that way rather than importing `System`. The check runs before any object is created, so a bad count leaves no half-built rig in the scene.

I also pass `kitties` as the list's initial capacity. That changes nothing observable but matches the array next to it.

Several comments become inaccurate and need mending. The file header says `Make` fills the kitten-point fields; it should now say there are three points by default and that the count can be chosen. The loop comment's fixed "x -1, 0 and 1" and "2, 4 and 6" become examples rather than the rule. The class summary about scenes holding the cat stays true and needs no change.

The names other files use stay as they are: `CatRig.Make`, `Ground` and `Audio`. So do the field names on the controller and the object names "KittyPoint" + i and "KittyFinish" + i. With a larger count those names simply continue as KittyPoint3, KittyFinish3 and so on.

A test should pin down four things. First, `Make(ground)` still yields three attach points at local x -1, 0, 1 and three finish points at x 2, 4, 6. Second, `Make(ground, 2)` yields attach points at -0.5 and 0.5 and finish points at 2 and 4. Third, `Make(ground, 50)` puts the last finish point at x 100. Fourth, counts of 0 and 51 throw before any "RopeTop" object appears in the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the cat hierarchy and the scene services every playable scene shares. Make hangs a
  * CatController under a rope top at (0, 12.5, 0), puts the cat two units below it with its feet,
- * coat and face, and fills the controller's effect, timer, sound and kitten-point fields. It reads
+ * coat and face, and fills the controller's effect, timer, sound and kitten-point fields. There are
+ * three kitten points unless the caller asks for another count, between one and fifty. It reads
  * Assets, so Assets.Make must have run first, and it needs the object Ground returns because the
  * kitten finish points hang under it. Audio adds the managers that take the "Sounds/" paths
  * registered in Assets.
@@ -17,8 +18,32 @@
     /// </summary>
     public static class CatRig
     {
+        /// <summary>How many kittens the rig carries when a scene does not ask for a count.</summary>
+        public const int DefaultKitties = 3;
+
+        /// <summary>
+        /// The most kittens the rig accepts. Finish point i sits at ground x 2 * i + 2, and the
+        /// ground box is 200 wide, so the fiftieth finish point lands on its right edge at x 100.
+        /// </summary>
+        public const int MaxKitties = 50;
+
+        /// <summary>The rig with the default three kittens.</summary>
         public static CatController Make(GameObject ground)
         {
+            return Make(ground, DefaultKitties);
+        }
+
+        /// <summary>
+        /// The rig with <paramref name="kitties"/> attach and finish points. The attach points
+        /// are spread one unit apart and centred on the cat; the finish points run along the
+        /// ground at x 2, 4, 6 and on.
+        /// </summary>
+        public static CatController Make(GameObject ground, int kitties)
+        {
+            if (kitties < 1 || kitties > MaxKitties)
+            {
+                throw new System.ArgumentOutOfRangeException("kitties", kitties, "The rig takes between 1 and " + MaxKitties + " kittens.");
+            }
             GameObject top = Example.Make.At("RopeTop", new Vector3(0, 12.5f, 0));
             CatController controller = Example.Make.Add<CatController>("CatController", top.transform);
             controller.delta = 40f;
@@ -47,14 +72,16 @@
             // Eyes sits at the scene root and reaches the cat only through its Skin field.
             Example.Make.Add<EyeOpenClose>("Eyes").Skin = cat;
 
-            controller.kittiesAttachPoints = new System.Collections.Generic.List<GameObject>();
-            controller.kittiesFinishPoints = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            controller.kittiesAttachPoints = new System.Collections.Generic.List<GameObject>(kitties);
+            controller.kittiesFinishPoints = new GameObject[kitties];
+            // The attach points are centred on the cat: half the spread lies left of x 0.
+            float firstAttachX = -(kitties - 1) / 2f;
+            for (int i = 0; i < kitties; i++)
             {
-                // Attach points sit on the cat at x -1, 0 and 1; finish points are relative to the
-                // ground, at x 2, 4 and 6 and one unit above it, so with the ground at y -100 they
-                // end at y -99.
-                controller.kittiesAttachPoints.Add(Example.Make.At("KittyPoint" + i, new Vector3(i - 1, -0.5f, -0.5f), cat.transform));
+                // Attach points sit on the cat one unit apart, at x -1, 0 and 1 for three kittens
+                // and -0.5 and 0.5 for two; finish points are relative to the ground, at x 2, 4, 6
+                // and on, one unit above it, so with the ground at y -100 they end at y -99.
+                controller.kittiesAttachPoints.Add(Example.Make.At("KittyPoint" + i, new Vector3(firstAttachX + i, -0.5f, -0.5f), cat.transform));
                 controller.kittiesFinishPoints[i] = Example.Make.At("KittyFinish" + i, new Vector3(2 * i + 2, 1, -5), ground.transform);
             }
             // These four effect objects start inactive.
